The quick date filter dialog always opens on Year scope with the newest year selected, whatever range the user already has applied. Someone who filtered to a month, a week or a single day has to pick the scope, year and item again just to look at or nudge the current filter. The dialog should be able to take the caller's current start and end dates. When they cover exactly one year, month, week or day that the dialog would list, it should open on that scope with that item selected. Otherwise, and for callers that pass nothing, it should open as it does today.

Today the constructor takes only the collection of dates. It reduces them to distinct sorted days and builds the Monday-based weeks. OnLoaded then calls PopulateYears and SetScope("Year"). PopulateYears keeps a previously selected year only if one exists. On first load nothing is selected, so index 0 wins, and that is the newest year because the list is sorted descending. The dialog therefore always starts on the latest year in Year scope. The caller's current StartDateFilter and EndDateFilter play no part, because the window is never told about them.

For example, suppose the data runs into 2025 and the user has February 2024 applied. Reopening the dialog shows Year scope with 2025 selected and the preview "2025-01-01 -> 2025-12-31". The user has to press Month, switch the year to 2024 and find February again before the preview reads "2024-02-01 -> 2024-02-29". The dialog's whole job is turning one of its own choices into an inclusive range. Running that in reverse for the range already applied is the obvious missing half.

I will give the constructor two optional parameters, initialStart and initialEnd, both DateTime? defaulting to null. The existing call with only dates still compiles and behaves exactly as now. The caller can later pass its current filter values. I considered settable properties instead, but the values are only useful before OnLoaded runs. Constructor arguments make that ordering impossible to get wrong. The values are stored with .Date applied in two readonly fields. Apply_Click also hands back whole days, so a filter that came from this dialog compares cleanly.

Matching lives in a new method that mirrors TryResolveRange. TryResolveRange goes from a selected item to a start and end. The new method goes from a start and end to a scope, a year and an item. It returns false when either value is missing or when end is before start. It then tries the scopes from narrowest to widest.

A range where start equals end is a Day, but only if that day is in _dates, because DayCombo lists only data days. Otherwise it looks in _allWeeks for a week whose WeekStart equals start and whose WeekEnd equals end. Next it checks for a Month: start is the first of a month, end equals start.AddMonths(1).AddDays(-1), and at least one data date falls in that month. Last it checks for a Year: 1 January to 31 December of the same year, with data in that year. Anything else, such as an arbitrary span from an older filter, gives false, and the dialog opens exactly as before.

The order matters only for speed and clarity. A one-day range cannot satisfy the week, month or year tests. A seven-day Monday-to-Sunday range cannot be a calendar month or year. So no range is ambiguous.

Weeks need one detail. The choice is taken straight from _allWeeks, so the year reported for it is its ReferenceYear, the calendar year of the Monday. The week starting Monday 2024-12-30 is labelled W01, but RefreshChildCombo lists it only when 2024 is selected. A range of 2024-12-30 to 2025-01-05 must therefore select 2024 in the year combo, not 2025, or the week would not be in WeekCombo to select. Using the WeekChoice from _allWeeks also keeps ReferenceYear, WeekNumber and WeekStart identical to the listed record.

Applying the match also follows the existing flow. I set YearCombo.SelectedItem to the year first. That raises YearCombo_SelectionChanged, which runs RefreshChildCombo in the still-current Year scope, and that is harmless. Then I call SetScope with the matched scope. Its RefreshChildCombo calls PopulateYears, which keeps the chosen year because it is still listed. It then builds the month, week or day-month list for that year and selects the first entry by default.

Only after that do I pick the matched item. Setting SelectedItem on a combo whose ItemsSource does not yet hold the item would not stick. That is also why I cannot preload MonthCombo before switching scope and lean on the "previousMonth" retention in RefreshChildCombo.

For picking the item I add a small static helper. It walks combo.Items and selects the entry equal to the given choice. MonthChoice, WeekChoice and DayChoice are records, so a newly built MonthChoice(2024, 2) equals the listed one by value. RefreshChildCombo already relies on that when it calls Contains. If nothing matches, the helper leaves the default selection alone.

Day scope needs two steps, as in the UI. First DayMonthCombo gets the day's month. Its SelectionChanged runs RefreshDaysForSelectedMonth, which rebuilds DayCombo for that month. Then DayCombo gets the day. Every selection change goes through the existing handlers, so the preview text is updated by UpdatePreview as usual. I add nothing to it.

Under the new code, the February 2024 example passed as initialStart 2024-02-01 and initialEnd 2024-02-29 opens in Month scope. 2024 is in the year combo, "February 2024" is selected and the preview reads "2024-02-01 -> 2024-02-29". Passing 2024-12-30 and 2025-01-05 opens Week scope on 2024 with the W01 week selected and the preview "2024-12-30 -> 2025-01-05". Passing 2024-03-05 twice opens Day scope on March 2024 with that day selected, if the data has it. Passing 2024-03-05 to 2024-03-20 matches nothing and gives today's Year scope on the newest year.

Edge cases beyond those already covered are a null on either side and an empty date list. A null on either side means no match. An empty date list also means no match, since every test needs a data date or week, and then the existing OnLoaded path handles the empty lists. A whole-month or whole-year range over a period with no data is deliberately not matched, because the dialog would not list it. SelectedStartDate and SelectedEndDate are still assigned only in Apply_Click. Cancelling still returns nulls even when an initial range was supplied.

Besides the constructor, fields, OnLoaded and the two new methods, the header comment has to mention the new opening behaviour, since it currently implies a fixed start. A test should cover each scope's match, including the year-boundary week landing on its ReferenceYear. It should also pin down the fallbacks: no arguments, reversed dates, a partial span and a day missing from the data all open on the newest year in Year scope. Finally, it should check that pressing Apply without touching anything returns the initial range unchanged.

@@ -5,7 +5,9 @@
  * combo change then runs SetScope or RefreshChildCombo, which refills the year list and the combo
  * for the current scope, keeping the old selection when it is still listed. UpdatePreview then
  * calls TryResolveRange to show the range. Apply resolves the range again, stores it in
- * SelectedStartDate and SelectedEndDate, and closes the dialog.
+ * SelectedStartDate and SelectedEndDate, and closes the dialog. When the caller passes the range
+ * it already has, the dialog opens on the scope and item that cover exactly that range, if the
+ * dates offer one; otherwise it opens on the newest year as before.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,17 @@
     /// any value other than the first three as Day.
     /// </summary>
     private string _selectedScope = "Year";
-
-    public QuickDateFilterWindow(IReadOnlyCollection<DateTime> dates)
+    /// <summary>
+    /// The range the caller already has applied, as whole days, or null when none was given;
+    /// OnLoaded tries to reopen the dialog on the year, month, week or day covering exactly this.
+    /// </summary>
+    private readonly DateTime? _initialStart;
+    private readonly DateTime? _initialEnd;
+
+    public QuickDateFilterWindow(
+        IReadOnlyCollection<DateTime> dates,
+        DateTime? initialStart = null,
+        DateTime? initialEnd = null)
     {
         InitializeComponent();
         // Makes the window itself the binding source for its content, so PropertyChanged raised
@@ -54,6 +65,10 @@
 
         _allWeeks = BuildWeeks(_dates);
 
+        // Only whole days are compared, matching how Apply_Click hands the range back.
+        _initialStart = initialStart?.Date;
+        _initialEnd = initialEnd?.Date;
+
         Loaded += OnLoaded;
     }
 
@@ -84,7 +99,40 @@
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         PopulateYears();
+
+        if (TryMatchInitialRange(out var scope, out var year, out var choice))
+        {
+            ApplyInitialSelection(scope, year, choice);
+            return;
+        }
+
         SetScope("Year");
+    }
+
+    /// <summary>
+    /// Selects the matched year first, so the child lists are built for it, then switches scope
+    /// and picks the matched item from the freshly built list.
+    /// </summary>
+    private void ApplyInitialSelection(string scope, int year, object? choice)
+    {
+        YearCombo.SelectedItem = year;
+        SetScope(scope);
+
+        if (choice is MonthChoice month)
+        {
+            SelectMatching(MonthCombo, month);
+        }
+        else if (choice is WeekChoice week)
+        {
+            SelectMatching(WeekCombo, week);
+        }
+        else if (choice is DayChoice day)
+        {
+            // The month has to be picked first, because DayCombo only lists the days of the month
+            // selected in DayMonthCombo.
+            SelectMatching(DayMonthCombo, new MonthChoice(day.Date.Year, day.Date.Month));
+            SelectMatching(DayCombo, day);
+        }
     }
 
     private void ScopeYearButton_Click(object sender, RoutedEventArgs e) => SetScope("Year");
@@ -373,6 +421,71 @@
         return true;
     }
 
+    /// <summary>
+    /// The reverse of TryResolveRange: works out which scope and item cover exactly the initial
+    /// range, trying Day, Week, Month and Year in that order. Only choices the dialog would list
+    /// are matched, so a range over a period without data dates is not matched.
+    /// </summary>
+    private bool TryMatchInitialRange(out string scope, out int year, out object? choice)
+    {
+        scope = "Year";
+        year = 0;
+        choice = null;
+
+        if (_initialStart is not DateTime start || _initialEnd is not DateTime end || end < start)
+        {
+            return false;
+        }
+
+        if (start == end)
+        {
+            if (!_dates.Contains(start))
+            {
+                return false;
+            }
+
+            scope = "Day";
+            year = start.Year;
+            choice = new DayChoice(start);
+            return true;
+        }
+
+        // The week is listed under its ReferenceYear, so that year is selected even when the
+        // week runs into the next calendar year.
+        var week = _allWeeks.FirstOrDefault(w => w.WeekStart == start && w.WeekEnd == end);
+        if (week != null)
+        {
+            scope = "Week";
+            year = week.ReferenceYear;
+            choice = week;
+            return true;
+        }
+
+        if (start.Day == 1 && end == start.AddMonths(1).AddDays(-1))
+        {
+            if (!_dates.Any(d => d.Year == start.Year && d.Month == start.Month))
+            {
+                return false;
+            }
+
+            scope = "Month";
+            year = start.Year;
+            choice = new MonthChoice(start.Year, start.Month);
+            return true;
+        }
+
+        if (start == new DateTime(start.Year, 1, 1)
+            && end == new DateTime(start.Year, 12, 31)
+            && _dates.Any(d => d.Year == start.Year))
+        {
+            scope = "Year";
+            year = start.Year;
+            return true;
+        }
+
+        return false;
+    }
+
     private void Apply_Click(object sender, RoutedEventArgs e)
     {
         // With no valid range, Apply does nothing and the dialog stays open.
@@ -418,6 +531,17 @@
         return date.Date.AddDays(-dayOffset);
     }
 
+    private static void SelectMatching(ComboBox combo, object choice)
+    {
+        // The lists hold records, so a newly built choice equals the listed one by value; when
+        // nothing matches, the default selection is left as it is.
+        var match = combo.Items.Cast<object>().FirstOrDefault(item => item.Equals(choice));
+        if (match != null)
+        {
+            combo.SelectedItem = match;
+        }
+    }
+
     private static SolidColorBrush ParseBrush(string hex)
     {
         var brush = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(hex));
